The curve toggle barely shows whether it is on. The only cue is a slightly lighter button background, which is easy to miss, and screen readers are told about an ordinary push button with no on/off state at all. Users should be able to see at a glance that the curve is switched on, and assistive tools should get the same information: a check-type button, named with the current caption in the current language, that reports and announces its state. A disabled control must keep looking off even while checked. Clicking, the event and the existing members stay as they are.

The control is a toggle, but almost nothing about it tells the user so. The whole presentation of the state sits in SetButtonBackground, which picks SystemColors.ControlLightLight when the control is enabled and checked, and SystemColors.Control otherwise. In the default light Windows theme those are white and a very pale grey, and on a small button the difference is easy to overlook. Under other themes the two system colours can lie closer still, and nothing in this method compensates for that.

The second half of the gap is what assistive technology receives. The field is a plain System.Windows.Forms.Button, and the framework describes such a button as a push button. A push button has no checked state, so a screen reader user can press it and gets no hint that something has been switched on. The caption is also handed only to the tooltip, both in the constructor and in UpdateGuiLanguage, so nothing in those places gives the button an accessible name.

The obvious small remedy is a stronger background colour. I don't want that as the only cue. The framework probably substitutes its own shade while the pointer is over the button, and that is exactly the moment after a click when the user wants confirmation. A strong fill behind the image could also hurt its legibility. A solid bar near the bottom edge, drawn after the button has painted itself, survives hover and leaves the existing background rule alone.

Another option is to swap the button for a CheckBox with button appearance, which brings role and state for free. But it also brings its own checked flag, which would have to be kept equal to ButtonChecked. ButtonChecked is protected, so a derived class may write it directly and then call SetButtonBackground. Two sources of truth and a second change event are a poor trade, so I keep ButtonChecked as the state and only teach the button how to present it.

That leads to a small private button class nested in the control. It derives from the framework button, so the code that configures the field and attaches to it keeps compiling against the same members. It carries one property, ShownOn, which says what should be presented rather than what is logically stored. The distinction matters because the comment on SetButtonBackground is explicit that a disabled control looks off even while checked.

I compute that rule once in SetButtonBackground, as Enabled && ButtonChecked, and feed the result to both the background and ShownOn. Take an enabled control with ButtonChecked true: today the background becomes ControlLightLight and that is all. With the new lines the background is the same, the bar appears in the system highlight colour, and the accessible state includes Checked. With ButtonChecked true but Enabled false, today's background is Control; it remains Control, with no bar and no Checked flag.

The accessible state follows the presented state and not the stored flag. One could argue that a disabled but checked button should still be read out as checked. I prefer that a screen reader user and a sighted user get the same answer, and the established rule for the look is already that disabled means off. The isOn property is described at the top of the file as the way an owner reads the state, and it is not involved here.

The ShownOn setter returns early when the value does not change. Otherwise it invalidates the button and raises a StateChange accessibility notification. The explicit Invalidate is needed because assigning BackColor repaints only if the colour actually differs, and a theme could map both system colours to the same value. The early return keeps repeated calls to SetButtonBackground from announcing a change that did not happen. The notification is harmless before the window handle exists, since the framework sends nothing then.

For the drawing I take the geometry from ClientSize on every paint, so a docked or resized button keeps the bar in place. For a button whose client area is 44 by 63, an inset of 4 and a height of 4 give a bar 36 wide and 4 high, starting at x 4 and y 55. SystemBrushes.Highlight is a shared brush, so there is nothing to dispose, and it follows the user's theme. Whether the bar touches the lower part of the button's image still has to be checked by eye.

On the accessibility side the button sets its role to CheckButton and returns its own accessible object. That object derives from ButtonBaseAccessibleObject, so the default action and the usual states such as focused or unavailable continue to come from the framework. It only adds Checked to whatever the base reports. I avoid rebuilding the state from scratch, because that would quietly lose those other flags.

The name belongs to the same job, because an announcement of "checked" without a subject is of little use. The constructor passes the literal "Curve" to the tooltip and UpdateGuiLanguage passes GuiResource.Curve. I route both through one small private method that sets the tooltip and AccessibleName together, so the spoken name cannot lag behind a language switch. UpdateGuiLanguage still clears the tooltip first, and the tooltip texts themselves stay the same.

For the rest of the program nothing has to move. The surrounding buttons panel creates the control with its parameterless constructor and holds it in a field, and both continue to work. The public and protected members keep their names and signatures; SetButtonBackground now does slightly more than its name says, so its comment has to say so, and the description at the top of the file should mention the new cues. I leave the frozen condition without a look of its own, because an owner probably uses DeactivateEvents only for short spans, and a changing look would then flicker. It is also worth opening the control once in the form designer, since the field now has a nested type.

A test should pin the pairing of cues. After a click on an enabled control, the child button's accessible role should be CheckButton and its state should contain Checked; after Reset the flag should be gone. Disabling a checked control should drop the flag, and enabling it again should bring it back while isOn stays true throughout. Rendering the button to a bitmap and sampling a pixel inside the bar covers the visible half, and calling UpdateGuiLanguage should leave AccessibleName equal to GuiResource.Curve.

@@ -3,6 +3,8 @@
  * click. DeactivateEvents makes clicks do nothing until ActivateEvents. The flag starts false, so
  * clicks work from construction on. Reset and isOn let the owner clear and read the state without
  * raising the event.
+ * While on, the button carries a bar in the highlight colour, and it is exposed to assistive
+ * technology as a check button with the same state and the caption of the tooltip as its name.
  */
 using System;
 using System.ComponentModel;
@@ -19,14 +21,23 @@
         protected bool ButtonChecked;
 
         private System.ComponentModel.IContainer components = null;
-        private System.Windows.Forms.Button Button;
+        private ToggleButton Button;
 
         private ToolTip toolTip = new ToolTip();
 
         public CurveControl()
         {
             InitializeComponent();
-            toolTip.SetToolTip(this.Button, "Curve");
+            SetCaption("Curve");
+        }
+
+        /// <summary>
+        /// The button shows only an image, so the tooltip text also serves as its accessible name.
+        /// </summary>
+        private void SetCaption(string caption)
+        {
+            toolTip.SetToolTip(Button, caption);
+            Button.AccessibleName = caption;
         }
 
         public void ActivateEvents()
@@ -40,12 +51,14 @@
         }
 
         /// <summary>
-        /// Lighter background only when the control is both enabled and checked, so a disabled
-        /// control looks off even while checked.
+        /// Lighter background, bar and accessible checked state only when the control is both
+        /// enabled and checked, so a disabled control looks off even while checked.
         /// </summary>
         protected void SetButtonBackground()
         {
-            Button.BackColor = Enabled && ButtonChecked ? SystemColors.ControlLightLight : SystemColors.Control;
+            bool shownOn = Enabled && ButtonChecked;
+            Button.BackColor = shownOn ? SystemColors.ControlLightLight : SystemColors.Control;
+            Button.ShownOn = shownOn;
         }
 
         /// <summary>
@@ -79,7 +92,7 @@
         public void UpdateGuiLanguage()
         {
             toolTip.RemoveAll();
-            toolTip.SetToolTip(Button, GuiResource.Curve);
+            SetCaption(GuiResource.Curve);
         }
 
         /// <summary>
@@ -106,9 +119,79 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Button that presents an on/off state. It does not toggle itself, the owner sets ShownOn.
+        /// </summary>
+        private class ToggleButton : System.Windows.Forms.Button
+        {
+            private const int BarInset = 4;
+            private const int BarHeight = 4;
+
+            private bool shownOn;
+
+            public ToggleButton()
+            {
+                AccessibleRole = AccessibleRole.CheckButton;
+            }
+
+            [DefaultValue(false)]
+            public bool ShownOn
+            {
+                get { return shownOn; }
+                set
+                {
+                    if (shownOn == value)
+                    {
+                        return;
+                    }
+                    shownOn = value;
+                    Invalidate();
+                    AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+                }
+            }
+
+            /// <summary>
+            /// The bar is drawn over the finished button, so hover and press shading cannot hide it.
+            /// </summary>
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                base.OnPaint(e);
+                if (shownOn)
+                {
+                    Rectangle bar = new Rectangle(
+                        BarInset,
+                        ClientSize.Height - BarInset - BarHeight,
+                        ClientSize.Width - 2 * BarInset,
+                        BarHeight);
+                    e.Graphics.FillRectangle(SystemBrushes.Highlight, bar);
+                }
+            }
+
+            protected override AccessibleObject CreateAccessibilityInstance()
+            {
+                return new ToggleButtonAccessibleObject(this);
+            }
+
+            private class ToggleButtonAccessibleObject : ButtonBaseAccessibleObject
+            {
+                private readonly ToggleButton toggle;
+
+                public ToggleButtonAccessibleObject(ToggleButton owner)
+                    : base(owner)
+                {
+                    toggle = owner;
+                }
+
+                public override AccessibleStates State
+                {
+                    get { return toggle.ShownOn ? base.State | AccessibleStates.Checked : base.State; }
+                }
+            }
+        }
+
         private void InitializeComponent()
         {
-            this.Button = new System.Windows.Forms.Button();
+            this.Button = new ToggleButton();
             this.SuspendLayout();
             // 
             // Button
